The three SpriteState setter nodes only change a private copy of the struct. To give a button a new highlighted, pressed or disabled sprite, a graph has to fetch the state from the control, run the setter, and then write the result back with another node. If that last step is forgotten, nothing changes on screen and no error appears. Let each setter optionally work directly on a connected UI control, keeping the control's other sprites when no SpriteState is wired in. A wired control that is missing or destroyed must raise the usual invalid-data error. Existing graphs must behave as they do now.

Each setter takes a SpriteState from its socket, puts the sprite into `_refTarget` and calls `base.Execute`. SpriteState is a struct, so `_refTarget` is a copy and the control it came from never hears about the assignment. The comments say as much: the change stays in the node until the result plug carries it on. Each setter is correct in isolation and does nothing visible unless something else finishes the job.

That is awkward because the usual reason to touch a SpriteState is to alter a control. In Unity's UI library the owner of that struct is `Selectable`, the base of buttons, toggles and the like, with a readable and writable `spriteState` property. A graph therefore needs a read of that property, the setter, and a write back. Leaving out the write is an easy mistake, and the setter cannot signal it, since from its own point of view it succeeded.

I want the setters to accept an optional `Selectable` and handle both ends. With a control connected, the edited state is assigned to the control's `spriteState` after the sprite goes in. With a control connected and no SpriteState wired, the control's current state is also the starting point. The second half matters as much as the first: without it the graph still needs the read node, and most of the clumsiness remains.

Take a control whose highlighted sprite is A and whose pressed sprite is B, and a graph that wants highlighted C. Today, with the control's state wired in, `_refTarget` ends as highlighted C and pressed B while the control still holds A and B. If the SpriteState socket is inactive, `Execute` throws `GlyphInvalidDataException` for `_refTargetSocket`. With the new behaviour and only the control wired, the node reads A and B, writes C over A, and assigns C and B back. The result plug returns that same pair.

When both inputs are wired, the SpriteState socket decides the starting point and the control is only the destination. I prefer that order because an explicitly wired state is what the setter already honours, and a graph may want to build a state from elsewhere and apply it in one step. The consequence is that the whole struct lands on the control. If the wired state has pressed D and the control has pressed B, the control ends with D. That belongs in a comment, because someone expecting only the named sprite to change could be surprised.

Chaining works without special care. If a highlighted setter and then a pressed setter both have only the control connected, the second reads the state the first has just written, so both changes survive. Wiring the original SpriteState into both as well would let the second node overwrite the first, because it would restart from the older copy.

The existing failure stays for the case that has no source at all. If neither socket is active, the node still throws `GlyphInvalidDataException` with `_refTargetSocket`, as it does now. For graphs that never connect a control, the path is the same as before: copy the wired struct, update the local sprite when its socket is active, assign, continue.

A connected control that yields nothing is different from an unconnected one. Ignoring it would recreate the silent no-op I am trying to remove, so I throw the same exception type and pass it the control's socket. The check uses Unity's null comparison on `Selectable`, so a destroyed component counts as missing too. It runs before `_refTarget` and the local sprite are touched, which means a failed run leaves the node's earlier state alone.

The sprite argument has a quirk I am keeping. The local sprite field starts null and remembers the last sprite received, so an inactive sprite socket reapplies the previous sprite, or null if there never was one. With a control connected, running the disabled setter with no sprite therefore clears the control's disabled sprite. That is consistent with what happens to the copy today, and changing it would alter existing graphs, so I only state it clearly beside the assignment.

I do not give the control the same memory. If the node kept the last control in a field, an inactive socket could go on altering a component the graph has moved away from, or one destroyed with its scene. A variable local to `Execute` is enough: the control takes part only in runs where its socket is active.

Graphs saved before the new socket exists are the compatibility risk. How the framework fills in a socket field that a saved node knows nothing about still has to be checked, and the field may well come back null. Testing for null before asking `isItemActive` costs little and makes such a graph behave as though no control were connected.

Another route is a separate node that applies a SpriteState to a control. That would still leave the silent gap between setter and apply node, which is the real complaint. Pulling the repeated part of the setters into a common base class is tempting as well, but the framework probably discovers nodes and sockets by inspecting classes and their attributes, and I would not stake existing nodes on how it treats an intermediate type. The file already keeps each node self-contained, so I repeat the short block in all three.

The `GlyphSupportsPlug` lists on the setters name SpriteState and Sprite, the types of their two inputs. They need `Selectable` too, probably so the editor offers these nodes when someone drags from a control. Several comments also become false: the header says every node requires the SpriteState socket, and the setters say the change reaches others only through the result plug. The header should say that the requirement remains for getters, while setters have a second possible source.

Tests should cover each setter separately, since a copied block invites a wrong field name. The main case connects only a control with distinct sprites, runs the node, and checks that one sprite changed, the others did not, and the result plug agrees. Further cases should pin the wired state winning over the control's own, a destroyed control throwing with its state socket active and `_refTarget` untouched, both sockets inactive throwing for `_refTargetSocket`, and a run with no control leaving the source control alone. On screen the sprite shows only if the control uses sprite-swap transitions, so the assertions belong on `spriteState` and not on the rendered image.

@@ -1,12 +1,17 @@
 /*
  * Each class exposes one sprite field of UnityEngine.UI.SpriteState, either as a getter node
  * (GlyphNoOp) or as a setter node (GlyphOp). SpriteState is a struct, so every
- * GetData<SpriteState> call yields a copy. A setter therefore changes only the copy held in the
- * node's own _refTarget field. To let that changed copy flow on, each setter also offers a result
- * plug whose ResultGetData method returns _refTarget. Every node first requires the SpriteState
- * socket to be active and throws GlyphInvalidDataException otherwise. Getters return the sprite
- * from their copy, and setters write their optional sprite argument into it before calling
- * base.Execute.
+ * GetData<SpriteState> call yields a copy. A setter edits the copy held in the node's own
+ * _refTarget field. That changed copy can leave the node in two ways: through the result plug,
+ * whose ResultGetData method returns _refTarget, and through the optional Selectable socket, whose
+ * component gets the whole copy assigned to its spriteState.
+ *
+ * Getters require the SpriteState socket to be active, throw GlyphInvalidDataException otherwise,
+ * and return the sprite from their copy. Setters start from the SpriteState socket when it is
+ * active, and else from the current spriteState of the connected Selectable. With neither, they
+ * throw GlyphInvalidDataException. A Selectable socket that is active but yields no live component
+ * also throws, before anything is written. Setters write their optional sprite argument into the
+ * copy before calling base.Execute.
  */
 using System;
 using UnityEngine;
@@ -53,12 +58,12 @@
 
 	//DisabledSprite_Set
 	//Sprite disabledSprite
-	[GlyphSupportsPlug( new Type[ 2 ]{ typeof(SpriteState), typeof(Sprite) } )]
+	[GlyphSupportsPlug( new Type[ 3 ]{ typeof(SpriteState), typeof(Sprite), typeof(Selectable) } )]
 	[GlyphNode("UI/SpriteState/DisabledSprite", functionSignature = "DisabledSprite_Set")]
 	public class GlyphSpriteStateDisabledSprite : GlyphOp
 	{
 		// Holds this node's private copy of the state, and the setter below writes into it. The
-		// change is visible to others only through the result plug.
+		// change reaches others through the result plug and through a connected Selectable.
 		public SpriteState _refTarget;
 		[GlyphDataSocket( typeof(SpriteState), true, "SpriteState", (string)null, false, true, false, hasPriority = true )]
 		public GlyphDataSocket _refTargetSocket;
@@ -76,20 +81,43 @@
 		[GlyphDataSocket( typeof(Sprite), true, "disabledSprite", (string)null, false, true, false )]
 		public GlyphDataSocket disabledSpriteSocket;
 
+		// Optional UI control to edit in place. It takes part only in runs where the socket is
+		// active; unlike the sprite, it is not remembered.
+		[GlyphDataSocket( typeof(Selectable), true, "selectable", (string)null, false, true, false )]
+		public GlyphDataSocket selectableSocket;
+
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			if ( !_refTargetSocket.isItemActive )
-				throw new GlyphInvalidDataException( _refTargetSocket ) ;
-			// Each run takes a fresh copy from the socket. Edits from earlier runs are dropped
-			// unless the result plug was wired back into this socket.
-			_refTarget = _refTargetSocket.GetData<SpriteState>();
+			// Resolved before anything is written, so a missing or destroyed component leaves the
+			// node as it was. The socket itself may be null in graphs saved without it.
+			Selectable selectable = null;
+			if ( selectableSocket != null && selectableSocket.isItemActive )
+			{
+				selectable = selectableSocket.GetData<Selectable>();
+				if ( selectable == null )
+					throw new GlyphInvalidDataException( selectableSocket ) ;
+			}
+
+			// Each run takes a fresh copy, from the SpriteState socket if it is active and else
+			// from the control. Edits from earlier runs survive only if they reached that source.
+			if ( _refTargetSocket.isItemActive )
+				_refTarget = _refTargetSocket.GetData<SpriteState>();
+			else if ( selectable != null )
+				_refTarget = selectable.spriteState;
+			else
+				throw new GlyphInvalidDataException( _refTargetSocket ) ;
 
 			if ( disabledSpriteSocket.isItemActive )
 				local_disabledSprite = disabledSpriteSocket.GetData<Sprite>();
 
-			// Changes only the node's copy. If the socket has never been active, this writes null
-			// into it.
+			// Changes the node's copy. If the sprite socket has never been active, this writes
+			// null into it, which also clears the sprite of a connected control below.
 			_refTarget.disabledSprite = local_disabledSprite;
+
+			// Assigns the whole struct, so a wired SpriteState replaces the control's other
+			// sprites too.
+			if ( selectable != null )
+				selectable.spriteState = _refTarget;
 
 			// The result plug reflects the new sprite from this point on, because _refTarget now
 			// holds it.
@@ -134,7 +162,7 @@
 
 	//HighlightedSprite_Set
 	//Sprite highlightedSprite
-	[GlyphSupportsPlug( new Type[ 2 ]{ typeof(SpriteState), typeof(Sprite) } )]
+	[GlyphSupportsPlug( new Type[ 3 ]{ typeof(SpriteState), typeof(Sprite), typeof(Selectable) } )]
 	[GlyphNode("UI/SpriteState/HighlightedSprite", functionSignature = "HighlightedSprite_Set")]
 	public class GlyphSpriteStateHighlightedSprite : GlyphOp
 	{
@@ -142,8 +170,8 @@
 		public SpriteState _refTarget;
 		[GlyphDataSocket( typeof(SpriteState), true, "SpriteState", (string)null, false, true, false, hasPriority = true )]
 		public GlyphDataSocket _refTargetSocket;
-		// Returns the edited copy. Downstream nodes must read this plug to see the new
-		// highlightedSprite.
+		// Returns the edited copy, so downstream nodes get the new highlightedSprite whether or
+		// not a Selectable is connected.
 		public object ResultGetData() { return _refTarget; }
 		[GlyphDataPlug(typeof(SpriteState), "ResultGetData", true, "SpriteState")]
 		public GlyphDataPlug result;
@@ -152,18 +180,40 @@
 		[GlyphDataSocket( typeof(Sprite), true, "highlightedSprite", (string)null, false, true, false )]
 		public GlyphDataSocket highlightedSpriteSocket;
 
+		// Optional UI control to edit in place, used only in runs where the socket is active.
+		[GlyphDataSocket( typeof(Selectable), true, "selectable", (string)null, false, true, false )]
+		public GlyphDataSocket selectableSocket;
+
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			if ( !_refTargetSocket.isItemActive )
-				throw new GlyphInvalidDataException( _refTargetSocket ) ;
-			_refTarget = _refTargetSocket.GetData<SpriteState>();
+			// Resolved first, so a missing or destroyed component throws before any write. The
+			// socket itself may be null in graphs saved without it.
+			Selectable selectable = null;
+			if ( selectableSocket != null && selectableSocket.isItemActive )
+			{
+				selectable = selectableSocket.GetData<Selectable>();
+				if ( selectable == null )
+					throw new GlyphInvalidDataException( selectableSocket ) ;
+			}
+
+			// A wired SpriteState wins over the control's current one as the starting point.
+			if ( _refTargetSocket.isItemActive )
+				_refTarget = _refTargetSocket.GetData<SpriteState>();
+			else if ( selectable != null )
+				_refTarget = selectable.spriteState;
+			else
+				throw new GlyphInvalidDataException( _refTargetSocket ) ;
 
 			if ( highlightedSpriteSocket.isItemActive )
 				local_highlightedSprite = highlightedSpriteSocket.GetData<Sprite>();
 
-			// Writes into the copy only. The source SpriteState keeps its old sprite unless this
-			// result is routed back to it.
+			// Writes into the copy. Without a connected control, the source keeps its old sprite
+			// unless this result is routed back to it.
 			_refTarget.highlightedSprite = local_highlightedSprite;
+
+			// Assigns the whole struct to the control, not just the highlighted sprite.
+			if ( selectable != null )
+				selectable.spriteState = _refTarget;
 
 			return base.Execute( addl );
 		}
@@ -206,7 +256,7 @@
 
 	//PressedSprite_Set
 	//Sprite pressedSprite
-	[GlyphSupportsPlug( new Type[ 2 ]{ typeof(SpriteState), typeof(Sprite) } )]
+	[GlyphSupportsPlug( new Type[ 3 ]{ typeof(SpriteState), typeof(Sprite), typeof(Selectable) } )]
 	[GlyphNode("UI/SpriteState/PressedSprite", functionSignature = "PressedSprite_Set")]
 	public class GlyphSpriteStatePressedSprite : GlyphOp
 	{
@@ -223,19 +273,41 @@
 		[GlyphDataSocket( typeof(Sprite), true, "pressedSprite", (string)null, false, true, false )]
 		public GlyphDataSocket pressedSpriteSocket;
 
+		// Optional UI control to edit in place, used only in runs where the socket is active.
+		[GlyphDataSocket( typeof(Selectable), true, "selectable", (string)null, false, true, false )]
+		public GlyphDataSocket selectableSocket;
+
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
-			if ( !_refTargetSocket.isItemActive )
-				throw new GlyphInvalidDataException( _refTargetSocket ) ;
-			_refTarget = _refTargetSocket.GetData<SpriteState>();
+			// Resolved first, so a missing or destroyed component throws before any write. The
+			// socket itself may be null in graphs saved without it.
+			Selectable selectable = null;
+			if ( selectableSocket != null && selectableSocket.isItemActive )
+			{
+				selectable = selectableSocket.GetData<Selectable>();
+				if ( selectable == null )
+					throw new GlyphInvalidDataException( selectableSocket ) ;
+			}
+
+			// A wired SpriteState wins over the control's current one as the starting point.
+			if ( _refTargetSocket.isItemActive )
+				_refTarget = _refTargetSocket.GetData<SpriteState>();
+			else if ( selectable != null )
+				_refTarget = selectable.spriteState;
+			else
+				throw new GlyphInvalidDataException( _refTargetSocket ) ;
 
 			if ( pressedSpriteSocket.isItemActive )
 				local_pressedSprite = pressedSpriteSocket.GetData<Sprite>();
 
-			// As with the other two setters, the change stays in this node's copy until the result
-			// plug passes it on.
+			// As with the other two setters, the change is made in this node's copy first. The
+			// result plug and a connected control both receive it from there.
 			_refTarget.pressedSprite = local_pressedSprite;
 
+			// Assigns the whole struct to the control, not just the pressed sprite.
+			if ( selectable != null )
+				selectable.spriteState = _refTarget;
+
 			return base.Execute( addl );
 		}
 
